The three overloads that take a vibration pattern do not check their arguments. A repeat index past the end of the pattern, a repeat below -1, or a negative duration goes straight to Java. The failure then comes back as a Java exception, after a Java array has already been built.

Bad patterns should be rejected up front with ordinary .NET argument exceptions that name the bad parameter. A null pattern should still pass through as it does now.

The three copies of the array-marshalling code should become one, so the overloads cannot drift apart.

Today each of the three pattern overloads of Vibrate does the same marshalling by hand. It calls JNIEnv.NewArray on the managed pattern and fills a stackalloc'd JniArgumentValue array. It invokes the static Java method by its "name.(signature)" id. In a finally block it copies the Java array back, deletes the local reference, and keeps the pattern alive. Nothing in any of these paths looks at what the pattern or repeat index contains. The second overload even says so in a comment: the int goes through unchanged and the wrapper does not check its value.

That matters because a vibration pattern has a fixed meaning. It is a list of alternating off and on durations in milliseconds. The repeat argument is either -1, meaning play once, or an index into that list where playback loops back to.

A repeat of 2 on a two-entry pattern has no meaning, and neither does a repeat of -5 or a duration of -100. The Java side probably hands these to the platform vibrator, which rejects them in its own way. That is likely an array index or illegal argument exception, thrown after the Java long array exists, and it reaches the C# caller as a Java exception type. A .NET caller would expect an ArgumentOutOfRangeException naming the parameter.

Take Vibrate(new long[] { 0, 100 }, 2) as a concrete case. Under the present lines, NewArray builds a two-element Java array and args[1] carries 2. The Java method is invoked, and whatever it throws propagates after the finally block copies the array back and deletes the reference.

Under the new lines, ValidatePattern sees that 2 is not below the pattern's length of 2 and throws ArgumentOutOfRangeException, with ParamName "repeat" and ActualValue 2. No Java array is ever created. Likewise, Vibrate(new long[] { 0, -100, 50 }) is rejected with ParamName "pattern" and ActualValue -100, and the message names entry 1.

The validation rule is exactly this: every element must be zero or more, and repeat must be -1 or satisfy 0 <= repeat < pattern.Length. An empty pattern therefore accepts only -1, because 0 >= 0 fails the upper bound. That is correct, since there is no index to loop to.

The single-argument overload passes no repeat to Java. For it I validate with -1, which always passes the range check, so only the durations are checked. What the Java side does about repeating in that case stays its own business.

A null pattern is the one case I deliberately leave alone. Today NewArray(null) yields IntPtr.Zero and Java receives a null reference. Throwing ArgumentNullException here would change what existing callers get, and it is not what this task is about. So ValidatePattern returns early on null and the passthrough stays as it is.

The second half of the work is folding the three copies into one private helper, InvokePatternMethod. It takes the id, the pattern, how many Java arguments the signature has, the repeat value and the attributes.

I considered keeping three separate bodies and only inserting the validation call into each. The duplication is already showing a defect, though. In the three-argument overload, GC.KeepAlive(attributes) sits inside the if (pattern != null) block. When a caller passes a null pattern together with real AudioAttributes, nothing keeps the attributes object reachable until the call returns.

In the helper, the attributes are kept alive unconditionally after the pattern block. The copy-back, DeleteLocalRef and pattern KeepAlive stay guarded by the null check exactly as before. For the overloads that pass null attributes, GC.KeepAlive(null) is harmless.

The helper always stackallocs three slots and fills slot 1 only when argumentCount exceeds 1, and slot 2 only when it exceeds 2. The JNI call reads as many arguments as the signature in the id declares. For "([J)V" only args[0] is read and for "([JI)V" only the first two, so the unused slots never reach Java. Stackalloc memory is not guaranteed to be zeroed, so they may hold garbage, but they are never read.

Allocating inside the try block matches what the current code already does. C# forbids stackalloc only in catch and finally, not in try.

I keep the copy-back. The existing comment documents it as copying any changes Java made to the array back into the pattern. Whether the Java method actually writes to its argument is not something I want to assume, and dropping the copy would silently change observable behaviour.

The new helper carries a comment describing the copy and the local-reference cleanup. I also rewrite the class header so it no longer describes each array overload as doing the work itself, and so it mentions the up-front checks. The old "does not check its value" comment becomes false and is replaced by one stating the accepted range.

Public signatures, Register attributes and JNI ids are all unchanged, so the Java registration and every caller still bind the same way. The known uses are Vibrate(new long[] { 0, 100, 50 }), which passes validation with -1, and Vibrate(new long[] { 0, 100 }, 1, null), where 1 is below the length 2. Both compile and behave exactly as before.

Tests should pin down several cases. Repeat equal to the pattern length throws ArgumentOutOfRangeException with ParamName "repeat". Repeat of -2 throws the same way. A negative entry throws with ParamName "pattern". An empty pattern with repeat 0 throws, while an empty pattern with -1 reaches Java. Repeat of -1 and the last valid index are both accepted. A null pattern still reaches Java without a managed exception from the wrapper, and that applies to all three overloads.

@@ -2,10 +2,11 @@
  * Exposes the static methods of the Java class com/seltavo/utils/service/VibratorUtil as static C#
  * members. Each call looks up the Java method in the shared _members table by "name.(JNI
  * signature)", packs its arguments into a stack array of JniArgumentValue, and invokes it. Object
- * arguments go over as their JNI handles, with IntPtr.Zero standing for null. Array overloads copy
- * the managed pattern into a new Java long array first, then copy it back and free the local
- * reference afterwards. A no-argument constructor exists, but every vibration member is static and
- * needs no instance.
+ * arguments go over as their JNI handles, with IntPtr.Zero standing for null. Array overloads first
+ * reject negative durations and out-of-range repeat indexes with ArgumentOutOfRangeException, then
+ * share one helper that copies the managed pattern into a new Java long array, copies it back and
+ * frees the local reference afterwards. A null pattern is still passed to Java as null. A
+ * no-argument constructor exists, but every vibration member is static and needs no instance.
  */
 using System;
 using Android.Runtime;
@@ -108,36 +109,61 @@
 		public static unsafe void Vibrate (long[] pattern)
 		{
 			const string id = "vibrate.([J)V";
-			// Creates a Java long[] holding a copy of pattern; the Java method sees only this
-			// copy.
-			IntPtr nativePattern = JNIEnv.NewArray (pattern);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [1];
-				args [0] = new JniArgumentValue (nativePattern);
-				_members.StaticMethods.InvokeVoidMethod (id, args);
-			} finally {
-				if (pattern != null) {
-					// Copies any changes Java made to the array back into pattern, then deletes
-					// the local reference so repeated calls do not fill the JNI local reference
-					// table.
-					JNIEnv.CopyArray (nativePattern, pattern);
-					JNIEnv.DeleteLocalRef (nativePattern);
-					GC.KeepAlive (pattern);
-				}
-			}
+			// No repeat index crosses to Java here, so only the durations are checked.
+			ValidatePattern (pattern, -1);
+			InvokePatternMethod (id, pattern, 1, 0, null);
 		}
 
 		[Register ("vibrate", "([JI)V", "")]
 		public static unsafe void Vibrate (long[] pattern, int repeat)
 		{
 			const string id = "vibrate.([JI)V";
+			// repeat must be -1 (play once) or an index inside pattern; anything else is rejected
+			// here instead of failing inside Java.
+			ValidatePattern (pattern, repeat);
+			InvokePatternMethod (id, pattern, 2, repeat, null);
+		}
+
+		[Register ("vibrate", "([JILandroid/media/AudioAttributes;)V", "")]
+		public static unsafe void Vibrate (long[] pattern, int repeat, AudioAttributes attributes)
+		{
+			const string id = "vibrate.([JILandroid/media/AudioAttributes;)V";
+			ValidatePattern (pattern, repeat);
+			InvokePatternMethod (id, pattern, 3, repeat, attributes);
+		}
+
+		// Rejects patterns that the Java side cannot play before any Java array is created.
+		// A null pattern is passed through unchanged, as before.
+		static void ValidatePattern (long[] pattern, int repeat)
+		{
+			if (pattern == null)
+				return;
+
+			for (int i = 0; i < pattern.Length; i++) {
+				if (pattern [i] < 0)
+					throw new ArgumentOutOfRangeException (nameof (pattern), pattern [i],
+						$"Entry {i} of the vibration pattern is negative; each off or on duration must be zero or more milliseconds.");
+			}
+
+			if (repeat < -1 || repeat >= pattern.Length)
+				throw new ArgumentOutOfRangeException (nameof (repeat), repeat,
+					$"The repeat index must be -1 or an index below {pattern.Length}, the length of the vibration pattern.");
+		}
+
+		// Creates a Java long[] holding a copy of pattern and passes it as the first argument,
+		// followed by repeat and attributes when argumentCount asks for them. Afterwards it
+		// copies any changes Java made back into pattern and deletes the local reference so
+		// repeated calls do not fill the JNI local reference table.
+		static unsafe void InvokePatternMethod (string id, long[] pattern, int argumentCount, int repeat, AudioAttributes attributes)
+		{
 			IntPtr nativePattern = JNIEnv.NewArray (pattern);
 			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [2];
+				JniArgumentValue* args = stackalloc JniArgumentValue [3];
 				args [0] = new JniArgumentValue (nativePattern);
-				// The int goes through unchanged as the second argument; this wrapper does not
-				// check its value.
-				args [1] = new JniArgumentValue (repeat);
+				if (argumentCount > 1)
+					args [1] = new JniArgumentValue (repeat);
+				if (argumentCount > 2)
+					args [2] = new JniArgumentValue (attributes == null ? IntPtr.Zero : attributes.Handle);
 				_members.StaticMethods.InvokeVoidMethod (id, args);
 			} finally {
 				if (pattern != null) {
@@ -145,27 +171,9 @@
 					JNIEnv.DeleteLocalRef (nativePattern);
 					GC.KeepAlive (pattern);
 				}
-			}
-		}
-
-		[Register ("vibrate", "([JILandroid/media/AudioAttributes;)V", "")]
-		public static unsafe void Vibrate (long[] pattern, int repeat, AudioAttributes attributes)
-		{
-			const string id = "vibrate.([JILandroid/media/AudioAttributes;)V";
-			IntPtr nativePattern = JNIEnv.NewArray (pattern);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (nativePattern);
-				args [1] = new JniArgumentValue (repeat);
-				args [2] = new JniArgumentValue (attributes == null ? IntPtr.Zero : attributes.Handle);
-				_members.StaticMethods.InvokeVoidMethod (id, args);
-			} finally {
-				if (pattern != null) {
-					JNIEnv.CopyArray (nativePattern, pattern);
-					JNIEnv.DeleteLocalRef (nativePattern);
-					GC.KeepAlive (pattern);
-					GC.KeepAlive (attributes);
-				}
+				// Kept alive whether or not pattern is null, so its handle stays valid for the
+				// whole call.
+				GC.KeepAlive (attributes);
 			}
 		}
 	}
